The database channel tests only ever put one pending row in TrxChannelRequest, and they check only some of the values that row carries. A channel that swapped the terminal and merchant columns, or that mixed up two waiting requests or their replies, would still pass. We want the tests to confirm that every seeded value reaches the received message, that the terminal and merchant come back in the response row, and that two requests pending together are each received once and answered with their own response. All existing checks must stay in force.

The existing receive test seeds a single row in TrxChannelRequest with message type 310, pPan "6f1d", pProcessingCode "101", pStan "77", pTerminalId "T1", pMerchantId "C1" and a pPos text. It then takes the descriptor from the tuple space and looks at the message. What it compares is narrower than what it seeds: the message type, field 11, field 60, and the absence of field 4. Four of the seeded values are written to the table and never looked at again.

That leaves a real hole for a channel whose main job is carrying columns into numbered fields. Suppose the mapping for the terminal and the merchant were exchanged, so that field 41 held "C1" and field 42 held "T1". Under the present lines the message type is still 310, field 11 is still "77", field 60 still holds the pPos text and field 4 is still absent, so that part of the test passes. With the values compared, the check on field 41 expects "T1", gets "C1" and fails at once.

The response side has the same gap. The query on TrxChannelResponse selects the message type, pStan, pResponseCode, pAdditionalNationalData, pPin, pDate and pPos. The terminal and the merchant are left out, although the reply is built from the received request and should therefore still carry them. I select pTerminalId and pMerchantId as well and compare them with "T1" and "C1".

I append those two columns at the end of the select list instead of placing them beside pStan. The reader checks go by ordinal, and the existing ones, such as the NULL checks on 5 and 6, keep their meaning only if the earlier positions do not move. The new columns become ordinals 7 and 8.

The larger gap is that only one row is ever pending. With one row, nothing can be confused with anything else: a channel that reused one message object for every row, kept parameter values from the previous row, or marked every waiting row as read after handing out only one of them would look perfectly healthy. In production, several requests waiting at the same poll is probably the ordinary case, so this is where I most want coverage.

So I want a second live test with two rows: "77" from "T1" with pPos "<CFE>1</CFE>", and "78" from "T2" with pPos "<CFE>2</CFE>". The differences matter. If both rows shared the same terminal and pPos, a value leaking from one to the other would go unnoticed. The remaining columns can stay equal, because the one-row test already covers that they land in the right fields.

I do not want this test to fix an order of arrival. Nothing in these lines promises that the channel hands out rows in insertion order, and a test should not invent that contract. I collect the two messages in a dictionary keyed by field 11. That also gives the duplicate check for free: if "77" comes twice, Add throws on the second one. After both takes, a further wait of 500 ms must return null, the same quiet period the one-row test already uses, which catches a duplicate that arrives later.

For the replies I deliberately answer "78" first with "05" and then "77" with "00". Answering in the reverse of the seeded order, with different response codes, means a mix-up shows up in the stored data. The test reads the rows back ordered by pStan and expects "77", "T1", "00" followed by "78", "T2", "05", and then no third row. If the channel wrote the terminal of the last received request into both responses, the first row would show "T2" and the comparison would fail.

Both messages are held before either reply goes out, and this is intentional. Had I taken one, replied, and then taken the next, a shared message object would have been rewritten between uses and the fault hidden. Holding both and checking fields 41 and 60 of each before any reply is what exposes it.

Two tests now need the same seeding and the same receiving steps. I could copy the insert statement with its seven parameters, but then the column list would have to be kept in step in two places. A small helper that takes the trace number, the terminal and the pPos text covers both tests and leaves the fixed values in one spot. The explanation of why 310 goes into pCfeType moves along with it, since that is where the value now stands. The remark about the non-ASCII character stays in the one-row test, because only that test passes one.

The receiving side gets the same treatment: wait up to 30000 ms, require a descriptor, require that its address refers to the channel under test, and require an Iso8583Message. Those checks exist today in the one-row test, and I keep every one of them. The only shift is that the address check now runs right after the descriptor arrives instead of after the field comparisons. The two-row test then has it for both messages without repeating the cast.

I considered widening the existing test to two rows instead of writing a separate one. I decided against it: its response check relies on there being exactly one row, and it also covers NULL columns and the binary pPin value. Loading the pairing question onto it would make a failure harder to read. Separate tests say directly whether one message is carried wrongly or two are confused with each other.

Some things depend on the schema and on code outside these lines. TrxChannelResponse probably has pTerminalId and pMerchantId, because the one-row reply is built from a request that holds those values, but this should be checked against the table definition. The tests also need the live database, as before, and both tables are emptied before the two rows are seeded so leftovers from another test cannot count as a third request or response. The shared collection keeps the new test from running alongside the other one on the same tables.

A few comments have to follow. The file header counts the tests and describes the second one as the send with an empty parameter list, which becomes the third. The remark on the 100 ms poll interval speaks of the one row seeded below, and it should now speak of seeded rows in general. The test that sends an empty list keeps its behaviour and its place at the end of the class.

@@ -2,8 +2,10 @@
  * Tests the database channel against a live MariaDB table pair. The first test seeds one row in
  * TrxChannelRequest and connects a channel whose sink maps ISO 8583 field numbers to column
  * parameters. It then takes the received message from the channel's tuple space, sends a reply
- * built from it, and reads that reply back from TrxChannelResponse. The second test sends an empty
- * parameter list to an address where nothing listens. The shared xUnit collection keeps these
+ * built from it, and reads that reply back from TrxChannelResponse. The second test seeds two rows,
+ * answers them in reverse order and checks that neither the requests nor the replies are mixed up.
+ * The third test sends an empty parameter list to an address where nothing listens. The shared
+ * xUnit collection keeps these
  * tests from running in parallel with other tests in that collection, which use the same database.
  */
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
             // parameters and back by it alone.
             var pipeline = new Pipeline();
             pipeline.Push(sink);
-            // A 100 ms poll interval lets the row seeded below show up well within the 30000 ms
-            // wait of the test's Take.
+            // A 100 ms poll interval lets seeded rows show up well within the 30000 ms wait of
+            // TakeRequest.
             return new MySqlDatabaseChannel(pipeline, new TupleSpace<ReceiveDescriptor>())
             {
                 ConnectionString = ConnectionString,
@@ -59,6 +61,19 @@
         }
 
         /// <summary>
+        /// Waits up to 30000 ms for the channel's polling to place a seeded row's descriptor in the
+        /// tuple space, checks that the descriptor's address refers to this same channel instance,
+        /// and returns the message built from the row.
+        /// </summary>
+        private static Iso8583Message TakeRequest(MySqlDatabaseChannel channel)
+        {
+            ReceiveDescriptor received = channel.TupleSpace.Take(null, 30000);
+            Assert.NotNull(received);
+            Assert.Same(channel, ((ReferenceChannelAddress)received.ChannelAddress).Channel);
+            return Assert.IsType<Iso8583Message>(received.ReceivedMessage);
+        }
+
+        /// <summary>
         /// Runs one statement that returns no rows on a connection the caller has already opened;
         /// with params, callers may pass no parameters at all.
         /// </summary>
@@ -69,6 +84,18 @@
                 command.Parameters.AddRange(parameters);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Seeds one pending request row. pCfeType is not mapped to a field; the sink names it as
+        /// MessageTypeIdentifierParameterName, so 310 becomes the message type identifier.
+        /// </summary>
+        private static void InsertRequest(MySqlConnection connection, string stan, string terminalId, string pos)
+        {
+            Execute(connection, "INSERT INTO TrxChannelRequest (pCfeType, pPan, pProcessingCode, pStan, pTerminalId, pMerchantId, pPos) VALUES (@m, @u, @t, @i, @ct, @cc, @x)",
+                new MySqlParameter("@m", 310), new MySqlParameter("@u", "6f1d"), new MySqlParameter("@t", "101"),
+                new MySqlParameter("@i", stan), new MySqlParameter("@ct", terminalId), new MySqlParameter("@cc", "C1"),
+                new MySqlParameter("@x", pos));
         }
 
         [Fact]
@@ -81,30 +108,23 @@
                 // this test's reply.
                 Execute(connection, "DELETE FROM TrxChannelRequest");
                 Execute(connection, "DELETE FROM TrxChannelResponse");
-                // pCfeType is not mapped to a field; the sink names it as
-                // MessageTypeIdentifierParameterName, so 310 becomes the message type identifier.
                 // pPos carries a non-ASCII character to check that it reaches field 60 unchanged.
-                Execute(connection, "INSERT INTO TrxChannelRequest (pCfeType, pPan, pProcessingCode, pStan, pTerminalId, pMerchantId, pPos) VALUES (@m, @u, @t, @i, @ct, @cc, @x)",
-                    new MySqlParameter("@m", 310), new MySqlParameter("@u", "6f1d"), new MySqlParameter("@t", "101"),
-                    new MySqlParameter("@i", "77"), new MySqlParameter("@ct", "T1"), new MySqlParameter("@cc", "C1"),
-                    new MySqlParameter("@x", "<CFE>ñ</CFE>"));
+                InsertRequest(connection, "77", "T1", "<CFE>ñ</CFE>");
             }
 
             MySqlDatabaseChannel channel = CreateChannel();
             channel.Connect();
             try
             {
-                // Waits up to 30000 ms for the channel's polling to place the seeded row's
-                // descriptor in the tuple space.
-                ReceiveDescriptor received = channel.TupleSpace.Take(null, 30000);
-                Assert.NotNull(received);
-                var request = Assert.IsType<Iso8583Message>(received.ReceivedMessage);
+                Iso8583Message request = TakeRequest(channel);
                 Assert.Equal(310, request.MessageTypeIdentifier);
+                Assert.Equal("6f1d", request.Fields[2].ToString());
+                Assert.Equal("101", request.Fields[3].ToString());
                 Assert.Equal("77", request.Fields[11].ToString());
+                Assert.Equal("T1", request.Fields[41].ToString());
+                Assert.Equal("C1", request.Fields[42].ToString());
                 Assert.Equal("<CFE>ñ</CFE>", request.Fields[60].ToString());
                 Assert.False(request.Fields.Contains(4));
-                // The descriptor's address must refer to this same channel instance.
-                Assert.Same(channel, ((ReferenceChannelAddress)received.ChannelAddress).Channel);
 
                 // The row is marked read: the next polls hand out nothing.
                 Assert.Null(channel.TupleSpace.Take(null, 500));
@@ -130,7 +150,7 @@
                 connection.Open();
                 // pDate is selected although no field maps to it, and the checks below require it
                 // and pPos to be NULL and exactly one row to exist.
-                using (var command = new MySqlCommand("SELECT pCfeType, pStan, pResponseCode, pAdditionalNationalData, pPin, pDate, pPos FROM TrxChannelResponse", connection))
+                using (var command = new MySqlCommand("SELECT pCfeType, pStan, pResponseCode, pAdditionalNationalData, pPin, pDate, pPos, pTerminalId, pMerchantId FROM TrxChannelResponse", connection))
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
@@ -141,6 +161,72 @@
                     Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, (byte[])reader[4]);
                     Assert.True(reader.IsDBNull(5));
                     Assert.True(reader.IsDBNull(6));
+                    Assert.Equal("T1", reader.GetString(7));
+                    Assert.Equal("C1", reader.GetString(8));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void KeepsTwoPendingRequestsAndTheirResponsesApart()
+        {
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                Execute(connection, "DELETE FROM TrxChannelRequest");
+                Execute(connection, "DELETE FROM TrxChannelResponse");
+                InsertRequest(connection, "77", "T1", "<CFE>1</CFE>");
+                InsertRequest(connection, "78", "T2", "<CFE>2</CFE>");
+            }
+
+            MySqlDatabaseChannel channel = CreateChannel();
+            channel.Connect();
+            try
+            {
+                // Keyed by field 11, so the order of arrival does not matter; Add throws when the
+                // same row is handed out twice.
+                var requests = new Dictionary<string, Iso8583Message>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Iso8583Message request = TakeRequest(channel);
+                    requests.Add(request.Fields[11].ToString(), request);
+                }
+                Assert.Null(channel.TupleSpace.Take(null, 500));
+                Assert.Equal("T1", requests["77"].Fields[41].ToString());
+                Assert.Equal("<CFE>1</CFE>", requests["77"].Fields[60].ToString());
+                Assert.Equal("T2", requests["78"].Fields[41].ToString());
+                Assert.Equal("<CFE>2</CFE>", requests["78"].Fields[60].ToString());
+
+                // Replies go out in the reverse of the seeded order, each with its own code.
+                foreach (string stan in new[] { "78", "77" })
+                {
+                    Iso8583Message reply = requests[stan];
+                    reply.MessageTypeIdentifier = 311;
+                    reply.Fields.Remove(60);
+                    reply.Fields.Add(39, stan == "77" ? "00" : "05");
+                    Assert.True(channel.Send(reply).Successful);
+                }
+            }
+            finally
+            {
+                channel.Disconnect();
+            }
+
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var command = new MySqlCommand("SELECT pStan, pTerminalId, pResponseCode FROM TrxChannelResponse ORDER BY pStan", connection))
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("77", reader.GetString(0));
+                    Assert.Equal("T1", reader.GetString(1));
+                    Assert.Equal("00", reader.GetString(2));
+                    Assert.True(reader.Read());
+                    Assert.Equal("78", reader.GetString(0));
+                    Assert.Equal("T2", reader.GetString(1));
+                    Assert.Equal("05", reader.GetString(2));
                     Assert.False(reader.Read());
                 }
             }
